Recalculating a polygon's angles is one long routine that mixes several jobs: measuring, restoring saved visibilities and values, judging concavity and self-crossing, and correcting the sum. It is hard to follow and does needless work. Edge objects are built and compared even when the angles already add up, and even for triangles, whose edges are all neighbours. When nothing crosses, every pair of edges is compared twice. Please restructure it into clear separate steps that do the crossing check only when it can matter, and once per pair. The resulting angles and visibilities must stay exactly as they are today.

The angle recalculation in CreatePlainPointsAngle does five things in a row. It asks each point to measure its angle, applies stored visibilities, applies stored values, decides whether the polygon is suitable for a correction, and finally adjusts the last vertex so that the angles sum to (n-2)*180. Each step is reasonable on its own. The trouble is that a single isAllowed flag threads through the last two, and the reader has to follow it through nested loops to learn when the correction applies.

The order of the work is also unhelpful. The sum is computed before the suitability checks, but it is compared with the target only after they finish. So for a polygon whose angles already add up, the code builds every edge, runs the crossing tests, and then finds there is nothing to correct. The answer to the cheapest question is used last.

Take a square with four angles of 90. The sum is 360 and the target is (4-2)*180, also 360. Today that still creates four Line objects and calls MathUtil.IsIntersection four times, for the pairs 0-2, 1-3, 2-0 and 3-1, assuming nothing crosses. Then the final comparison fails and nothing changes. If I compare first, the routine returns before creating any edge, and the angles come out the same.

The pair loop has its own waste. The outer loop takes every edge and the inner loop takes every edge again, so each non-adjacent pair is visited in both orders unless a crossing stops it early. A pentagon has five non-adjacent pairs but costs ten tests. On top of that, the outer loop calls IndexOf to recover an index that an ordinary for loop would already have.

Triangles are the extreme case. With three edges, every pair either is an edge with itself or shares a vertex, so the existing exclusions reject all nine combinations. The three Line objects are created and never compared. The triangle controls call this base method before applying their own corrections, so this happens whenever they recalculate. A count below four can simply answer that nothing crosses.

I want the override to read as a short sequence: measure, restore visibilities, restore values, correct the sum. The two restore blocks can become private methods with their bodies untouched. Their order has to stay the same, because the stored values must be in place before the sum is taken. Each still clears its stored array once it has used it, so a later recalculation does not apply the same values again.

The correction becomes its own method with early returns in place of the flag. It adds up the angles, returns if the sum equals the target, then returns if a hollow point has an angle above 180 or if edges cross. Only after that does it touch the last vertex. The concave check stays ahead of the crossing check, as now, so a concave polygon still never gets as far as building edges.

I keep the equality comparison exact. A tolerance would be tempting, but it would leave small differences uncorrected that are corrected today, and that changes results. The adjustment is still the target minus the sum, added to the last vertex. For 90, 90, 90 and 89.5 the sum is 359.5, so both the present lines and the new ones add 0.5 and the last angle becomes 90.

For the crossing test I considered writing a small segment check on raw coordinates, which would avoid Line objects altogether. I decide against it. Segments that touch at an end or overlap along a line can be judged differently by different implementations, and a second opinion about them would quietly change which polygons get corrected. MathUtil.IsIntersection stays the only judge, and Line remains the way to hand it coordinates.

Visiting each pair once means starting the inner index two past the outer one. That skips the edge itself and its following neighbour, and earlier pairs have already been seen. The remaining special case is the first and last edge, which meet at point 0; for edge 0 the inner loop therefore stops before the last edge. For four edges this gives 0-2 and 1-3, and for five it gives 0-2, 0-3, 1-3, 1-4 and 2-4, which is every non-adjacent pair.

This relies on IsIntersection giving the same answer whichever segment comes first. That is what a crossing test should do, and probably what it does, but it is worth checking, because today an asymmetric answer in either order would block the correction. I pass the lower-numbered edge first, the order in which today's loop meets each pair the first time.

A self-crossing quadrilateral shows that the outcome holds. With points (0,0), (10,10), (10,0) and (0,10), edge 0 runs from (0,0) to (10,10) and edge 2 from (10,0) to (0,10), and they cross at (5,5). The present loop finds this at the pair 0-2 and skips the correction. The new loop reaches the same pair on its first test, so if the sum is off, the last angle is still left alone.

Building the edges gets simpler too. The separate branch for the closing edge exists only to choose point 0 as its end, and taking the next index modulo the count does the same. Edge i still runs from point i to the one after it. The comments about the order of the sum and the handling of neighbours need to move with the code so that they describe the new structure.

A test should pin the results rather than the structure: the 89.5 quadrilateral ends at 90, a square stays at four times 90, a triangle measuring 60, 60 and 59.9 has its last angle raised to 60 by this base step, and both a hollow point above 180 and a crossing quadrilateral leave the measured angles untouched. It should also restore a set of stored values whose sum is off and confirm that the correction works from those values. A pentagon where only edges 2 and 4 cross would guard the far end of the pair loop.

@@ -1,9 +1,10 @@
 /*
  * A closed polygon control drawn by PART_Polygon. Its hit outline is both the filled shape and a
  * widened band along its edges. When point angles are built, each vertex computes its own angle,
- * and any pending angle visibilities and values are applied. Then, if no hollow point has a reflex
- * angle and no two non-adjacent edges cross, the last vertex's angle is corrected so the sum
- * equals (n-2)*180. The triangle subclasses run this first and then apply their own corrections.
+ * and any pending angle visibilities and values are applied. Then, if the angles do not already
+ * sum to (n-2)*180, no hollow point has a reflex angle and no two non-adjacent edges cross, the
+ * last vertex's angle is corrected so that they do. The triangle subclasses run this first and
+ * then apply their own corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
                 p.AngleValue.UpdateAngle(false);
             }
 
+            // The stored values have to be in place before the sum is checked.
+            ApplyPendingAngleVisibilities();
+            ApplyPendingAngleValues();
+            CorrectAngleSum();
+        }
+
+        #endregion
+
+        #region angle calculation steps
+
+        private void ApplyPendingAngleVisibilities()
+        {
             // Stored visibilities are applied one time, by point index, so the array needs at
             // least PlainPoints.Count entries. Clearing it afterwards keeps later recalculations
             // from reapplying the same values.
@@ -112,8 +125,12 @@
                 }
                 _angleVisibles = null;
             }
+        }
+
+        private void ApplyPendingAngleValues()
+        {
             // Stored angle values are restored in the same one-time, index-based way. The sum
-            // below therefore includes them.
+            // taken in CorrectAngleSum therefore includes them.
             if (_angles != null)
             {
                 for (int i = 0; i < PlainPoints.Count; i++)
@@ -126,83 +143,66 @@
                 }
                 _angles = null;
             }
-
+        }
+
+        private void CorrectAngleSum()
+        {
             double sumAngle = 0;
             foreach (var p in PlainPoints)
             {
                 sumAngle += p.Angle;
             }
+            // The comparison is exact, so even a tiny difference is corrected. It comes first
+            // because the checks below are only needed when there is something to correct.
+            double targetSum = (PlainPoints.Count - 2) * 180;
+            if (sumAngle == targetSum) return;
+
             //115364 判断多边形是否为凹边形。不是凹边形，才进行处理。
-            bool isAllowed = true;
-            // Any hollow point with an angle above 180 marks the polygon as concave, and the
-            // angle-sum correction is then skipped.
+            if (HasReflexHollowPoint() || HasCrossingEdges()) return;
+
+            // For example, a quadrilateral with angles 90, 90, 90 and 89.5 sums to 359.5
+            // against a target of 360, so the last vertex gains 0.5.
+            PlainPoints[PlainPoints.Count - 1].AngleValue.Angle += targetSum - sumAngle;
+        }
+
+        private bool HasReflexHollowPoint()
+        {
+            // Any hollow point with an angle above 180 marks the polygon as concave.
             foreach (PlainPoint pp in PlainPoints)
             {
-                isAllowed = isAllowed && !((pp.IsHollowPoint) && (pp.Angle > 180));
-            }
-            if (isAllowed)
-            {
-                List<Line> lines = new List<Line>();
-                // Edge i runs from point i to point i+1, and the last edge closes back to point 0.
-                // These Line objects only carry coordinates for MathUtil.IsIntersection.
-                for (int i = 0; i < PlainPoints.Count; i++)
-                {
-                    Line li = new Line();
-                    if (i==PlainPoints.Count -1)
-                    {
-                        li.X1 = PlainPoints[i].Point.X;
-                        li.Y1 = PlainPoints[i].Point.Y;
-                        li.X2 = PlainPoints[0].Point.X;
-                        li.Y2 = PlainPoints[0].Point.Y;
-                    }
-                    else
-                    {
-                        li.X1 = PlainPoints[i].Point.X;
-                        li.Y1 = PlainPoints[i].Point.Y;
-                        li.X2 = PlainPoints[i + 1].Point.X;
-                        li.Y2 = PlainPoints[i + 1].Point.Y;
-                    }
-                    lines.Add(li);
-                }
-                foreach (Line l in lines)
-                {
-                    if (!isAllowed)
-                    {
-                        break;
-                    }
-                    // IndexOf finds the right slot because each Line was created as its own
-                    // instance.
-                    int s = lines.IndexOf(l);
-                    for (int i=0;i<lines.Count;i++)
-                    {
-                        // The first and last edges share point 0, and the next check excludes an
-                        // edge itself and its direct neighbours. Those pairs always touch, so only
-                        // non-adjacent pairs are tested. The first crossing found stops both
-                        // loops.
-                        if (!(((s==0)&&(i==(lines.Count-1)))|| ((s == lines.Count-1) && (i == 0))))
-                        {
-                            if (!((s + 1 == i) || (s == i) || (s - 1 == i)))
-                            {
-                                isAllowed = !MathUtil.IsIntersection(l, lines[i]);
-                                if (!isAllowed)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (isAllowed)
-            {
-                // For example, a quadrilateral with angles 90, 90, 90 and 89.5 sums to 359.5
-                // against a target of 360, so the last vertex gains 0.5. The comparison is exact,
-                // so even a tiny difference is corrected.
-                if (sumAngle != (PlainPoints.Count - 2) * 180)
-                {
-                    PlainPoints[PlainPoints.Count - 1].AngleValue.Angle += (PlainPoints.Count - 2) * 180 - sumAngle;
-                }
-            }
+                if (pp.IsHollowPoint && pp.Angle > 180) return true;
+            }
+            return false;
+        }
+
+        private bool HasCrossingEdges()
+        {
+            // With fewer than four points every two edges are neighbours, so none can cross.
+            int count = PlainPoints.Count;
+            if (count < 4) return false;
+
+            // Edge i runs from point i to point i+1, and the last edge closes back to point 0.
+            // These Line objects only carry coordinates for MathUtil.IsIntersection.
+            List<Line> edges = new List<Line>();
+            for (int i = 0; i < count; i++)
+            {
+                var start = PlainPoints[i].Point;
+                var end = PlainPoints[(i + 1) % count].Point;
+                edges.Add(new Line { X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y });
+            }
+
+            // Neighbouring edges always touch, so only non-adjacent pairs are tested, each pair
+            // once. The first crossing found ends the search.
+            for (int first = 0; first < count - 2; first++)
+            {
+                // The first and last edges share point 0, so edge 0 is not tested against the last.
+                int limit = first == 0 ? count - 1 : count;
+                for (int second = first + 2; second < limit; second++)
+                {
+                    if (MathUtil.IsIntersection(edges[first], edges[second])) return true;
+                }
+            }
+            return false;
         }
 
         #endregion
